A view model with more than one public constructor is silently left out of the core's automatic set, even when it tells the container which constructor to use through MVVM Light's own PreferredConstructor attribute. It then has to be registered by hand, and sign-out cleanup passes it over. Such a view model should be registered and cleaned up like any other. Those with several public constructors and none marked should stay out, as today.

ViewModelTypes decides which classes count as view models of the core. Its filter wants a non-abstract, non-generic descendant of ViewModelBase and ends with t.GetConstructors().Length == 1. The summary above it equates that last test with being something the container can build, and that is narrower than the truth. SimpleIoc also accepts a class with several public constructors, provided one carries PreferredConstructorAttribute, and it uses that one. The attribute lives in GalaSoft.MvvmLight.Ioc, the same namespace as SimpleIoc, so this is the container's own convention and needs nothing new.

The cost of the narrow test is that the omission is silent. Someone who adds a second public constructor to a view model, say for a test or a designer, and marks the right one has done what the container asks, yet the class drops out of the set. Nothing fails at that moment; the trouble shows later, when a screen asks for it. The list of created view models for sign-out suffers too, if it draws on the same set as its summary suggests: registering the class by hand would not bring it back. AppCore registers the view models through this class, and the membership card and "more" view models, along with ServiceError, loop over CleanyViewModelTypes, so one omission probably reaches all of those paths.

I want the test to ask the question the summary already poses, so I move it into a small predicate, CanBeBuilt, beside IsRegistered. With several public constructors it looks for one that is marked; otherwise it requires exactly one. Keeping it in the shared filter, and not only at registration, means that registering and cleaning up cannot disagree about which classes belong. Simply dropping the constructor test is not an option, because SimpleIoc throws when it is asked to register a class with several public constructors and none marked, and that would turn a quiet skip into a startup failure. Picking the longest constructor myself would be no better, since the container makes its own choice and would not follow mine.

Take a view model with a parameterless constructor and a second one that takes a service and is marked. GetConstructors returns two entries, the present comparison 2 == 1 is false, and the class is left out. Under the new predicate the count is above one, Any finds the mark, and the class is in. Remove the mark and both versions answer false. A class with a single public constructor gives true in both, marked or not, and one with only private constructors gives a count of zero and false in both.

One thing callers can notice is that a marked class now appears in the cleanup list once it has been created, which is the point. The other is a class of this kind that is already registered by hand. If that happens through a factory after RegisterViewModels has run, SimpleIoc would object to the second registration, so the startup code still has to be checked for that.

A test should pin the four constructor shapes: one public, several with one marked, several with none marked, and none public. It should also confirm that a marked view model resolves through the marked constructor, and that its type shows up in CleanyViewModelTypes only after it has been created.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Makes the core's view models available from the container, where the screens look them up,
-    /// and names the ones to clean up when the customer signs out.
+    /// and names the ones to clean up when the customer signs out. A view model with several public
+    /// constructors takes part once one of them is marked with
+    /// <see cref="PreferredConstructorAttribute"/>.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -24,11 +26,11 @@
 
         /// <summary>
         /// Every concrete view model of the core that the container can build (one public
-        /// constructor).
+        /// constructor, or several with a preferred one marked).
         /// </summary>
         private static IEnumerable<Type> ViewModelTypes => typeof(ViewModelLocator).GetTypeInfo().Assembly.GetTypes()
             .Where(t => typeof(ViewModelBase).IsAssignableFrom(t) && !t.GetTypeInfo().IsAbstract && !t.GetTypeInfo().IsGenericTypeDefinition
-                && t.GetConstructors().Length == 1);
+                && CanBeBuilt(t));
 
         /// <summary>
         /// The view models already created, whose Cleanup drops what they hold of the customer.
@@ -37,6 +39,22 @@
             .Where(t => IsRegistered(t) && (bool)_containsCreated.MakeGenericMethod(t).Invoke(SimpleIoc.Default, null))
             .ToList();
 
+        /// <summary>
+        /// Whether the container knows which constructor to build the type with: the only public
+        /// one or, among several, the one marked with <see cref="PreferredConstructorAttribute"/>.
+        /// The container refuses to register a type with several public constructors and none marked.
+        /// </summary>
+        private static bool CanBeBuilt(Type type)
+        {
+            var constructors = type.GetConstructors();
+            if (constructors.Length > 1)
+            {
+                return constructors.Any(c => c.IsDefined(typeof(PreferredConstructorAttribute), false));
+            }
+
+            return constructors.Length == 1;
+        }
+
         private static bool IsRegistered(Type type)
         {
             return (bool)_isRegistered.MakeGenericMethod(type).Invoke(SimpleIoc.Default, null);
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// Registers each view model once; the container creates it on first request and shares it
-        /// afterwards.
+        /// afterwards. View models with several public constructors and none marked as preferred are
+        /// left out and have to be registered by hand.
         /// </summary>
         public static void RegisterViewModels()
         {
